The branch name and contact searches on the user info list cannot be used together. Each button reads only its own box and drops the other search. Text can therefore sit in both boxes while the list honours only one. An admin who knows both a branch and a contact has to pick one and scan the rest by eye.

Either search button should apply both boxes, showing only records that match every box with text in it. An empty box should not restrict anything. Moving between pages must keep the combined search and show both texts.

The page has two search handlers that are near copies of each other. btnSearchByBranchName_Click reads txtBranchName and keeps entries whose BranchName contains the text; btnLinkMan_Click reads txtlinkMan and does the same on LinkMen. Neither looks at the other box. Each saves its own text in ViewState and sets the other key to null, so only one search can be in force at a time.

That is a real gap and not just a missing nicety, because the boxes are ordinary server text boxes and should keep their text across postbacks. After a branch search followed by a contact search, both boxes probably still show text, yet the list reflects only the second. Nothing on the screen tells the admin that the first condition is gone.

Take three records of the listed type: "North Gate" with contact "Ann", "North Hall" with contact "Bob", and "South Park" with contact "Ann". With "North" in the branch box and "Ann" in the contact box, the branch button today gives North Gate and North Hall, and the contact button gives North Gate and South Park. The one record the admin wants, North Gate, never stands alone. With the combined search, both buttons give exactly North Gate.

The simplest rule is that the list follows what the boxes say. One private method, SearchBind, reads both boxes, applies both conditions and saves both texts, and the two click handlers only call it. The handlers keep their names and signatures because the markup very probably binds to them by name.

I consider having each button combine its own box with the other search as last saved in ViewState. That would preserve the idea that a button commits only its own box, but text typed in the other box and not yet submitted would be ignored, which is the same confusion in a new shape. A third button for the combined case would need markup, and would leave the two existing buttons just as misleading.

The empty box needs care. IndexOf of an empty string returns 0, so an empty text matches any non-null value and a plain pair of IndexOf calls would look sufficient. But a branch search today never touches LinkMen. If a record can have a null LinkMen, which I have not checked, calling IndexOf on it would throw in a search that works now. So each condition is skipped when its text has length zero, and a field is read only when the admin asked about it.

With "North" and an empty contact box, the present branch handler gives North Gate and North Hall, and the new condition gives the same two, since the contact half is satisfied without looking at LinkMen. With both boxes empty, every entry of the type passes, as it does today. Single-box searches therefore keep their results; what changes is a search made while the other box still holds text, and that is the point of the work.

I leave the matching itself alone. It stays the same IndexOf substring test with no trimming and no case folding, so a box holding a single space still counts as text and still searches for a space. Changing that would alter single-box results that nobody asks to change.

Paging is the other half. PageBind currently chooses one saved key, restores that one box and replays the matching handler. If it stayed like that, a combined search would put back only the branch text, and the contact box could hold something newly typed that slips into the replay. It has to restore both boxes before calling SearchBind, so the next page belongs to the search that was actually submitted.

SearchBind always writes both keys, with an empty string for an unused box, so after a search neither is null. PageBind still tests the two keys with an or, not just one of them. A page opened before this goes live can post back ViewState holding only the contact key, and testing the branch key alone would drop that search. In that case the missing value casts to a null string, and the text box hands it back as an empty string, so the replay is an ordinary contact search. When both keys are null, the fallback to GVBind is unchanged.

The search path does not set the page index today, and I keep it that way; PageBind relies on the index its caller has chosen. The comments do need attention: the file header says at most one filter is active, the PageBind summary speaks of a single box, and the branch summary says that saving its text clears the other key. All of those become false and have to describe the pair of texts instead.

A test should pin the three-record example through both buttons, each expecting only North Gate. It should also cover a search with one box empty against a record whose other field is null, expecting no exception, and a page change after a combined search where the contact box has been retyped without searching, expecting both saved texts back in the boxes and the same filtered list. Finally, emptying one box and searching again should widen the list to the remaining condition.

@@ -1,10 +1,10 @@
 /*
  * Lists BeltefenUserInfo records in a paged GridView, keeping only those whose Mo_Admin.MoType.Id
- * is 7. An admin can filter by branch name or contact, toggle the faith-user and auditing flags,
- * delete a record, or open the view and edit pages. Every binding path reloads the whole list from
- * BeltefenUserInfoManager and filters it in memory. The ViewState keys FilterBranchName and
- * FilterLinkMan record which filter is active, at most one at a time, so PageBind can rebuild the
- * same list after the page index changes.
+ * is 7. An admin can filter by branch name, by contact or by both, toggle the faith-user and
+ * auditing flags, delete a record, or open the view and edit pages. Every binding path reloads the
+ * whole list from BeltefenUserInfoManager and filters it in memory. The ViewState keys
+ * FilterBranchName and FilterLinkMan hold the two texts of the last search, or null when no search
+ * is active, so PageBind can rebuild the same list after the page index changes.
  */
 using System;
 using System.Data;
@@ -58,21 +58,17 @@
         ViewState["FilterLinkMan"] = null;
     }
     /// <summary>
-    /// Re-runs whichever filter was applied last, first putting its saved text back in the search
-    /// box because the handler reads the box. With neither key set, it falls back to GVBind. The
-    /// PageIndex already set by the caller is kept through the rebind.
+    /// Re-runs the last search, first putting both saved texts back in the search boxes because
+    /// SearchBind reads the boxes. With neither key set, it falls back to GVBind. The PageIndex
+    /// already set by the caller is kept through the rebind.
     /// </summary>
     private void PageBind()
     {
-        if (ViewState["FilterBranchName"] != null)
+        if (ViewState["FilterBranchName"] != null || ViewState["FilterLinkMan"] != null)
         {
             txtBranchName.Text = (string)ViewState["FilterBranchName"];
-            btnSearchByBranchName_Click(this, EventArgs.Empty);
-        }
-        else if (ViewState["FilterLinkMan"] != null)
-        {
             txtlinkMan.Text = (string)ViewState["FilterLinkMan"];
-            btnLinkMan_Click(this, EventArgs.Empty);
+            SearchBind();
         }
         else
         {
@@ -80,42 +76,13 @@
         }
     }
     /// <summary>
-    /// Matches the box text as a substring of BranchName among the MoType.Id 7 entries. An empty
-    /// box matches every entry, since IndexOf of an empty string returns 0. Saving the text and
-    /// clearing FilterLinkMan makes this the filter that paging replays.
-    /// </summary>
-    protected void btnSearchByBranchName_Click(object sender, EventArgs e)
+    /// Keeps the MoType.Id 7 entries whose BranchName contains the branch box text and whose LinkMen
+    /// contains the contact box text. An empty box sets no condition, and its field is not read.
+    /// Both texts are saved so that paging replays the same search.
+    /// </summary>
+    private void SearchBind()
     {
         string branchName = txtBranchName.Text.ToString();
-        IList<Model.BeltefenUserInfo> list = BLL.BeltefenUserInfoManager.GetBeltefenUserInfos();
-        IList<Model.BeltefenUserInfo> newList = new List<Model.BeltefenUserInfo>();
-        foreach (Model.BeltefenUserInfo info in list)
-        {
-            if (info.Mo_Admin.MoType.Id == 7)
-            {
-                newList.Add(info);
-            }
-        }
-
-        IList<Model.BeltefenUserInfo> newsList1 = new List<Model.BeltefenUserInfo>();
-        foreach (Model.BeltefenUserInfo info in newList)
-        {
-            if (info.BranchName.IndexOf(branchName) > -1)
-            {
-                newsList1.Add(info);
-            }
-        }
-        gvBeltefenUserInfo.DataSource = newsList1;
-        gvBeltefenUserInfo.DataBind();
-        ViewState["FilterBranchName"] = branchName;
-        ViewState["FilterLinkMan"] = null;
-    }
-    /// <summary>
-    /// Works like the branch-name search but matches LinkMen, and makes FilterLinkMan the active
-    /// filter.
-    /// </summary>
-    protected void btnLinkMan_Click(object sender, EventArgs e)
-    {
         string linkMan = txtlinkMan.Text.ToString();
         IList<Model.BeltefenUserInfo> list = BLL.BeltefenUserInfoManager.GetBeltefenUserInfos();
         IList<Model.BeltefenUserInfo> newList = new List<Model.BeltefenUserInfo>();
@@ -126,19 +93,31 @@
                 newList.Add(info);
             }
         }
+
         IList<Model.BeltefenUserInfo> newsList1 = new List<Model.BeltefenUserInfo>();
         foreach (Model.BeltefenUserInfo info in newList)
         {
-            if (info.LinkMen.IndexOf(linkMan) > -1)
+            if ((branchName.Length == 0 || info.BranchName.IndexOf(branchName) > -1)
+                && (linkMan.Length == 0 || info.LinkMen.IndexOf(linkMan) > -1))
             {
                 newsList1.Add(info);
             }
         }
         gvBeltefenUserInfo.DataSource = newsList1;
         gvBeltefenUserInfo.DataBind();
+        ViewState["FilterBranchName"] = branchName;
         ViewState["FilterLinkMan"] = linkMan;
-        ViewState["FilterBranchName"] = null;
-
+    }
+    /// <summary>
+    /// Runs the combined search over both boxes, exactly as btnLinkMan_Click does.
+    /// </summary>
+    protected void btnSearchByBranchName_Click(object sender, EventArgs e)
+    {
+        SearchBind();
+    }
+    protected void btnLinkMan_Click(object sender, EventArgs e)
+    {
+        SearchBind();
     }
 
     /// <summary>
